Interval matching is too narrow about what it accepts and too loose about what it calls equal. A plain number works only as a whole number with the unit spelled exactly "ms" or "µs". It should also accept decimal fractions with a point ("2.5"), seconds ("s"), any letter case, and the "us" and Greek-mu spellings of microseconds. Matches must also be exact: an oversized number must never match some unrelated short interval, and an interval finer than 100 ns resolution, including an LT# literal such as LT#150ns, must match nothing. Other valid inputs keep their results.

IntervalMatches promises to return true iff the text matches the given time span, and it can only keep that promise if ParseInterval turns the text into the right TimeSpan. Today it falls short in both directions. Some perfectly clear intervals are refused, and a few inputs are converted to a time span that is not the one written.

The refusals come from the numeric branch. It is entered only when UInt64.TryParse succeeds, and then the unit has to equal "ms" or "µs" character for character. So "5" with "MS" fails, "5" with "us" fails, and "1" with "s" fails. A value such as "2.5" never gets into that branch at all. It falls through to ParseTimeOrLTime, which is meant for T# and LT# literals, so a bare number with a fraction gets nowhere there either.

The false matches come from overflow. The guard for milliseconds compares with Int64.MaxValue / 1000, which protects the multiplication to microseconds but not the later multiplication by 10 to ticks, although its comment says it does. The microsecond path has no guard at all. Take "1844674407370955162" with "µs": times 10 that is 18446744073709551620, which is 4 more than two to the power of 64. With ordinary unchecked arithmetic it wraps to 4 ticks, so this enormous number matches a span of 400 ns.

The literal branch has a smaller version of the same fault. It divides a nanosecond count by 100 and drops the remainder. LT#150ns gives 150 / 100, which is 1 tick, and therefore matches a span of 100 ns. For a comparison documented as "iff", that is a wrong answer rather than a harmless rounding.

I want one conversion for all plain numbers: read the number, find how many ticks its unit has, check the range, multiply, and insist on a whole result. Going straight to ticks removes the intermediate step through microseconds, which is where the guard and the thing it was supposed to guard drifted apart. Adding another else-if for each unit to the present chain would keep that two-stage arithmetic and need a separate limit for every stage.

For the number I choose decimal over double. A double cannot hold 0.1 exactly, so asking whether the product is a whole number of ticks would become a matter of tolerance. With decimal, "2.5" and "ms" is 2.5 times 10000, exactly 25000 ticks, and it matches a span of 2.5 ms. The familiar "5" with "ms" still gives 50000 ticks, just as 5000 µs times 10 does now. The one limit of decimal is that it rounds digits far beyond its 28 or so significant places, which is no practical concern for an interval.

Parsing uses the invariant culture. With a culture-dependent parse, "2.5" could be two and a half on one machine and a failure or something else on another, and the point is also the separator that duration literals use. Thousands separators stay disallowed, so "1,5" is not silently read as fifteen. NumberStyles.Integer keeps the surrounding white space and the leading sign that the present UInt64.TryParse allows. Since decimal can also hold negative values, I reject those explicitly; "-5" is no unsigned integer today and must not become an acceptable interval now.

Unit lookup goes into a small helper of its own, because the spellings are a separate question from the arithmetic. It lowers the unit with ToLowerInvariant, so the result does not depend on the user's language settings. The micro prefix needs care: the micro sign and the Greek small mu look alike but are different characters, so both are listed by their code points, next to plain "us". A null unit fails quietly in the present comparison, and the helper has to keep that by returning 0 instead of throwing. An unknown unit also yields 0, and the caller must test for that before it divides by the value.

The range check has to come before the multiplication, since a decimal product can itself overflow and throw. Comparing with Int64.MaxValue divided by the ticks per unit is precise here, because every factor is a power of ten and the quotient is therefore exact in decimal. For microseconds the limit is 922337203685477580.7, so the oversized example above is refused, while everything that currently converts without wrapping stays within range. After the multiplication, a product with a fractional part is refused too: "0.25" with "µs" would be 2.5 ticks, and choosing either 2 or 3 would report a match for a different interval.

The literal branch gets the same rule through a remainder test next to the existing overflow check. LT#150ns leaves 50 and fails, while LT#200ns leaves nothing and still gives 2 ticks. A T# duration is scaled by a million before it arrives there, so it can never leave a remainder. This is the one place where a literal that matches something today stops doing so. If other code stores such an interval truncated to a tick, it would now see a mismatch; that still has to be checked, though intervals this fine are probably rare.

The comments need to follow. The ParseInterval summary speaks of "L#TIME units", which is not the form of the literals it accepts, and the remark above the fallback talks about unsigned integers. Both should describe plain numbers with an optional fraction. The summary of IntervalMatches should state that the comparison is exact, since callers rely on that.

Tests should pin "5" with "ms" and with "µs" as they are today, then "2.5" with "ms", "1" with "s", and the "MS", "us" and both mu spellings. On the refusing side I would cover a null unit, an unknown unit, "-5", "1,5", "0.25" with "µs", and the oversized microsecond value against a 400 ns span. For literals, LT#150ns against 100 ns must be false and LT#200ns against 200 ns true, and a T# literal should keep matching whatever unit accompanies it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -6,8 +7,12 @@
 {
     static class TH
     {
+        // A tick is 100 ns.
+        private const long TICKS_PER_MICROSECOND = 10;
+
         /// <summary>
         /// Returns true iff <paramref name="stInterval"/> matches <paramref name="tsInterval"/>.
+        /// The comparison is exact: an interval that is no whole number of ticks never matches.
         /// </summary>
         public static bool IntervalMatches (string stInterval, string stIntervalUnit,
             TimeSpan tsInterval)
@@ -27,38 +32,64 @@
         }
 
         /// <summary>
+        /// Returns the number of ticks in one <paramref name="stIntervalUnit"/>, or 0 for a
+        /// missing or unknown unit. Upper and lower case are not distinguished.
+        /// </summary>
+        private static long GetTicksPerUnit (string stIntervalUnit)
+        {
+            if (stIntervalUnit == null)
+                return 0;
+
+            switch (stIntervalUnit.ToLowerInvariant())
+            {
+                case "s":
+                    return TimeSpan.TicksPerSecond;
+                case "ms":
+                    return TimeSpan.TicksPerMillisecond;
+                // Micro sign, Greek small letter mu and the plain ASCII spelling.
+                case "\u00B5s":
+                case "\u03BCs":
+                case "us":
+                    return TICKS_PER_MICROSECOND;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Parses interval <paramref name="stInterval"/> and interval unit
         /// <paramref name="stIntervalUnit"/> and returns the corresponding time span
-        /// in <paramref name="ts"/>. Time or L#TIME units are accepted as well.
+        /// in <paramref name="ts"/>. The number may have a decimal fraction, written with a
+        /// point. T#... and LT#... literals are accepted as well.
         /// Returns true for success, <see cref="TimeSpan.Zero"/> for failure.
         /// </summary>
         private static bool ParseInterval (string stInterval, string stIntervalUnit,
             out TimeSpan ts)
         {
-            UInt64 ulInterval = 0;
+            decimal dInterval;
             ts = TimeSpan.Zero;
 
-            if (UInt64.TryParse(stInterval, out ulInterval))
+            // The invariant culture gives "2.5" the same meaning on every machine.
+            if (decimal.TryParse(stInterval,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dInterval))
             {
-                // Unit names are compared by exact text, so any case or spelling other than "ms"
-                // or "µs" fails the numeric branch.
-                if (stIntervalUnit == "ms")
-                {
-                    // Guards the multiplication to microseconds so that the later tick conversion
-                    // cannot overflow a signed 64-bit value.
-                    if (ulInterval > Int64.MaxValue / 1000)
-                        return false;
-                    ulInterval *= 1000;
-                }
-                else if (stIntervalUnit != "µs")
+                long lTicksPerUnit = GetTicksPerUnit(stIntervalUnit);
+                if (lTicksPerUnit == 0 || dInterval < 0)
                     return false;
-                // One microsecond is 10 ticks, so "5" with unit "ms" gives 5000 µs, which is 50000
-                // ticks.
-                ts = new TimeSpan((Int64)ulInterval * 10);
+                // Checked before multiplying, so that the tick count fits a signed 64-bit value.
+                if (dInterval > (decimal)Int64.MaxValue / lTicksPerUnit)
+                    return false;
+                // "2.5" with unit "ms" gives 25000 ticks. A fraction of a tick is refused, since
+                // rounding it would yield a different interval.
+                decimal dTicks = dInterval * lTicksPerUnit;
+                if (dTicks != decimal.Truncate(dTicks))
+                    return false;
+                ts = new TimeSpan((Int64)dTicks);
                 return true;
             }
 
-            // A value that is not an unsigned integer is tried as a T# or LT# literal, whatever
+            // A value that is not a plain number is tried as a T# or LT# literal, whatever
             // the unit.
             return ParseTimeOrLTime(stInterval, out ts);
         }
@@ -99,6 +130,9 @@
             ulong ulTicks = ulTickMult / 100;
             if (bOverflow || ulTicks > long.MaxValue)
                 return false;
+            // A literal finer than one tick has no exact time span.
+            if (ulTickMult % 100 != 0)
+                return false;
             ts = new TimeSpan((Int64)ulTicks);
             return true;
         }
